The reward tests share one server file between them, and nothing ever empties it. Whatever one test serves stays listed for every test that runs after it. A time event served in one test is handed out again at the start of the next game. That quietly adds cash before the Facebook, Kakao and coupon checks run, and opens a result window before the idle-reward check, so the outcome depends on test order. Each test should start with nothing served. The tests should also show that no leftover reward crept in before their own checks.

The helper `Serve` reads the file named by `GAME_SERVER_FILE`, parses what is there, replaces one member (`coupons` or `timeEvents`) and writes the file back. Its own comment says other members already in the file are kept, and a missing file is started empty. Within one test that is the wanted behaviour. Across tests it becomes a leak, because nothing in the class deletes or resets the file.

The time event test serves a `timeEvents` list whose first entry gives compIdx 2 with compCnt 20. That test itself shows the event is handed out when the game starts: cash is 20 right after `game.Start()` and a result window titled "Reward received!" is open. Say xUnit runs that test before the Facebook test. The file still lists the event, so `Game.Started()` in the Facebook test probably hands out those 20 again. Cash is then 20 before the page is clicked and 70 after it, and `Assert.Equal(50, ...)` fails for a reason unrelated to Facebook. The same happens to the Kakao test, which expects 100 and would see 120. It also happens to the coupon test, which expects exactly 100 after WELCOME. The idle test reads `Game.Get<ShopResultUI>().titleLabel.text` after the pause, and a leftover "Reward received!" window could be what it finds.

The coupon member leaks the same way. After the coupon test the file still lists GEAR, which is harmless to the current tests but is still state no test asked for. xUnit does not promise an order for the facts in a class, so whether these tests pass depends on ordering. The environment variable for the language is already handled carefully: the Kakao test clears it in `finally` so later tests start in the default language. The server file deserves the same care and does not get it.

I want each test to begin with no server listing at all. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. So I make the class implement `IDisposable`, and both the constructor and `Dispose` clear the server file. Clearing in the constructor covers a file left behind by a crashed run or by anything that ran before this class. Clearing in `Dispose` means this class hands nothing on to whatever runs next.

To clear, I delete the file rather than write an empty object into it. Deleting returns things to the state the Facebook, Kakao and idle tests already meet on a clean machine, where `Serve` is never called and the file may well not exist. So the game probably already copes with a missing file. Writing `{}` would be a new state that no test meets today. Deletion also fits the `Serve` comment: a missing file is started empty, so the first `Serve` of a test builds the file from nothing. I guard the delete with `File.Exists`, since most tests never serve anything and the file is usually absent.

The constructor, `Dispose` and `Serve` all need the file's path. So I move the lookup of `GAME_SERVER_FILE` into one static property and have all three read it, rather than spelling the variable name in three places. The behaviour of `Serve` stays as it is. It still keeps other members and still replaces the whole member it is given, so the GEAR call in the coupon test still drops WELCOME. Its comment changes from "already in the file" to "listed earlier in the same test", because that is now the only way a member can already be there.

I considered the alternative the file itself suggests: calling `Serve` with an empty list at the start of each test that cares. That would need every present and future test to remember the reset, and would still leave the file behind at the end. The class-level setup and teardown is the place xUnit offers for exactly this. It also keeps the test bodies about rewards rather than housekeeping.

Clearing the file is only half the job. I also want the tests to say what they assume, so that a leak shows up as a clear failure at its cause rather than as an odd number later on. In the coupon test, before serving WELCOME, I assert that cash is 0 and no result window is open. The 100 checked after the redeem then means the coupon and nothing else. In the Facebook test I assert cash is 0 once the option window is open, before the click that should bring it to 50. In the Kakao test I do the same before the two buttons are clicked. In the idle test I assert no result window is open before `PauseFor(600)`, so the window read afterwards is the idle reward's own.

These assertions hold under today's setup whenever the tests happen to run in a good order. The Facebook test's 50 after one click, the Kakao test's 100 after two buttons at 50 each, and the coupon test's 100 after a 100-cash coupon all imply that a started game begins with 0 cash. So none of the new checks asserts anything the existing ones did not already rely on.

I also add one fact that pins the isolation directly. It starts a game without serving anything and asserts that cash is 0 and no result window is open, so no time event was handed out. It then opens the coupon popup the way the coupon test does, redeems WELCOME, and asserts that the only toast is "Invalid coupon code." and cash is still 0. Without the cleanup, this fact fails whenever it runs after the time event test, since cash would be 20. It also fails whenever it runs after a coupon test that left WELCOME listed, provided the GEAR call had not already replaced it. With the cleanup it passes in any order. The toast list holds exactly one entry, because the coupon test shows `Game.Toasts()` returning only that game's messages, in order.

Here are two examples. Under the present lines, with the time event test run first, the Facebook test starts with cash 20, shows 70 after the click and fails on the 50. Under the new lines the constructor deletes the file before the Facebook test, so cash is 0 at the new check and 50 after the click, whatever ran before. Now take the coupon test run first and then the new fact. Today GEAR would still be listed, but WELCOME would not, because GEAR replaced the whole member. That fact would pass by luck. With cleanup it passes because nothing is listed at all.

One edge case is the time event test itself. It builds `new Game()`, serves, and only then calls `Start`. The constructor's delete happens before all of that, so its own listing is untouched. `Dispose` runs only after its `using` block and its resume check, so those are untouched as well. The under-five-minutes test creates a second `Game` inside the same fact. It serves nothing, so clearing once per fact is enough for it.

No name other code may rely on changes. `Serve`, `Rewards`, `Redeem` and `PauseFor` keep their signatures and meaning. The class gains a public constructor and a public `Dispose`, which only xUnit calls. No assertion is dropped or loosened, and no message text or expected value changes. The only difference a reader of the results will notice is that the outcomes no longer depend on the order the facts run in.

@@ -5,15 +5,38 @@
 using UnityEngine;
 using Xunit;
 
-public class RewardTests
+public class RewardTests : IDisposable
 {
     static GameDataManager Data { get { return SingletonLocal<GameDataManager>.Instance; } }
 
+    static string ServerFile { get { return Environment.GetEnvironmentVariable("GAME_SERVER_FILE"); } }
+
+    // xUnit builds a new instance for every test, so each one starts with nothing served: what an
+    // earlier test listed (a time event above all, which is handed out at start) must not reach it.
+    public RewardTests()
+    {
+        ClearServer();
+    }
+
+    // Nothing served here is left for whatever runs next.
+    public void Dispose()
+    {
+        ClearServer();
+    }
+
+    // Removes the server file, so the servers list no coupon and no time event.
+    static void ClearServer()
+    {
+        var file = ServerFile;
+        if (File.Exists(file))
+            File.Delete(file);
+    }
+
     // Lists MEMBER (coupons, timeEvents) in the server file, as the operator of the servers would.
     static void Serve(string _member, string _json)
     {
-        var file = Environment.GetEnvironmentVariable("GAME_SERVER_FILE");
-        // Other members already in the file are kept. A missing file is started empty.
+        var file = ServerFile;
+        // Other members listed earlier in the same test are kept. A missing file is started empty.
         var root = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
         // Replaces the whole member, so a second call drops codes listed before.
         root[_member] = JToken.Parse(_json);
@@ -39,6 +62,9 @@
     {
         using (var game = Game.Started())
         {
+            // Nothing is served yet, so no time event has added cash or opened a result window.
+            Assert.Equal(0, Data.GetCurCash());
+            Assert.Null(Game.Get<ShopResultUI>());
             Serve("coupons", "{'WELCOME': [{'compIdx': 2, 'compCnt': 100, 'compDesc': 'Dia'}, {'compIdx': 3, 'compCnt': 20, 'compDesc': 'Honor'}]}");
             Game.Get<FuncButtonsUI>().OnClickOption();
             Game.Get<OptionUI>().OnClickCoupon();
@@ -73,6 +99,8 @@
         {
             Game.Get<FuncButtonsUI>().OnClickOption();
             var option = Game.Get<OptionUI>();
+            // No time event is left over from another test, so the 50 below is all the page's.
+            Assert.Equal(0, Data.GetCurCash());
             // The Kakao buttons show only in Korean.
             Assert.False(option.kakaoStoryBtn.gameObject.activeSelf);
             Assert.Equal("+50", option.facebookLabel.text);
@@ -100,6 +128,8 @@
             {
                 Game.Get<FuncButtonsUI>().OnClickOption();
                 var option = Game.Get<OptionUI>();
+                // No time event is left over from another test, so the 100 below is all the buttons'.
+                Assert.Equal(0, Data.GetCurCash());
                 Assert.True(option.kakaoStoryBtn.gameObject.activeSelf);
                 option.OnClickKakaoStory();
                 option.OnClickKakaoPlus();
@@ -135,6 +165,8 @@
         using (var game = Game.Started())
         {
             int gold = Data.GetCurGold();
+            // No result window is open before the pause, so the one read below is the idle reward's.
+            Assert.Null(Game.Get<ShopResultUI>());
             PauseFor(600);
             int reward = Data.GetCurGold() - gold;
             // gold a second; the saved start may lag the clock by the game's once-a-second refresh
@@ -196,4 +228,22 @@
             Assert.Equal(20, Data.GetCurCash());
         }
     }
+
+    [Fact]
+    public void WithNothingServedNoTimeEventIsHandedOutAndNoCouponIsKnown()
+    {
+        // Other tests in this class serve a time event worth 20 cash and a WELCOME coupon. Neither
+        // may still be listed here, whatever order the tests run in.
+        using (var game = Game.Started())
+        {
+            Assert.Equal(0, Data.GetCurCash());
+            Assert.Null(Game.Get<ShopResultUI>());
+
+            Game.Get<FuncButtonsUI>().OnClickOption();
+            Game.Get<OptionUI>().OnClickCoupon();
+            Redeem("WELCOME");
+            Assert.Equal(new[] { "Invalid coupon code." }, Game.Toasts());
+            Assert.Equal(0, Data.GetCurCash());
+        }
+    }
 }
